The name and value entries of an lcinfo element live in two separate arrays that callers must size, grow and keep in step by hand, and nothing notices when they drift apart. Let callers append one name with its value in a single step, on an lcinfo or directly on a request header that has none yet. A null name or value, or arrays already of unequal length, should be refused.

headerLcinfo exposes attr_name and value as two plain string arrays, and its own comment says that pairing by position is left to whoever builds them. The serializer writes all the names first and then all the values, so position is the only thing tying a name to its value on the wire. Anyone adding an entry today has to allocate or resize both arrays and, on a header, create lcinfo first because it starts out null. A slip that leaves the two arrays out of step compiles and serializes without complaint.

Nulls are the subtle case. The serializer leaves out a null string in a flattened element array. With attr_name holding "site" and "area" and value holding null and "north", the document carries two attr_name elements but a single value element. A reader then finds "north" at position 0, beside "site". Both arrays had length two in memory, so comparing lengths alone would not catch this. The append therefore has to reject a null name or value up front, while an empty string stays acceptable because it is still written as an element.

I put the append on headerLcinfo, next to the two arrays it keeps together, and give header a thin AddLcinfo that supplies the missing lcinfo. Replacing the arrays with a list of pairs would read better in C#, but it would change the element layout and break any code assigning the arrays directly. Public methods are ignored by XmlSerializer, so the fields, their attributes and the XML they produce stay as they are. Starting from an empty header, AddLcinfo("site", "north") leaves attr_name as { "site" } and value as { "north" }, and a second call with "area" and "south" puts both at index 1.

If the existing arrays differ in length, say two names and one value, there is no sound position for a new pair. Padding the shorter one would be a guess, so AddAttribute throws InvalidOperationException, counting a null array as length zero. All checks run before either array is resized, so a refused call leaves both untouched. On the header I assign lcinfo only after the append succeeds; otherwise a rejected null would leave behind an empty lcinfo that then gets written. Array.Resize accepts a null array and always allocates here since the length grows, so an array the caller also holds elsewhere is not modified.

Two comments need to move with this. The header one claims a member-for-member match with the connect and disconnect headers, which now holds only for what is serialized, and the headerLcinfo one should say that the fields enforce nothing while the new method does. Tests should pin down the first append onto null arrays, order across two appends, an empty value surviving a round trip, and each refusal leaving the object as it was, including a header whose lcinfo is still null afterwards.

@@ -37,10 +37,21 @@
     public partial class header {
         
         /// <summary>
-        /// This header matches the connect and disconnect headers member for member, but it belongs
-        /// to this XML namespace, so documents using one do not deserialize into another.
-        /// </summary>
-        public headerLcinfo lcinfo;
+        /// The serialized members of this header match those of the connect and disconnect headers,
+        /// but it belongs to this XML namespace, so documents using one do not deserialize into
+        /// another.
+        /// </summary>
+        public headerLcinfo lcinfo;
+        
+        /// <summary>
+        /// Appends one name and its value to lcinfo, creating lcinfo when it is null. A refused
+        /// pair leaves lcinfo as it was.
+        /// </summary>
+        public void AddLcinfo(string attrName, string attrValue) {
+            headerLcinfo target = lcinfo ?? new headerLcinfo();
+            target.AddAttribute(attrName, attrValue);
+            lcinfo = target;
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string session_id;
@@ -79,14 +90,35 @@
         
         /// <summary>
         /// attr_name and value are independent flattened arrays. Serialization writes all attr_name
-        /// elements and then all value elements, and any pairing by position is up to the code that
-        /// builds them.
+        /// elements and then all value elements. The fields do not enforce any pairing by position;
+        /// AddAttribute appends to both and keeps them in step.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("attr_name")]
         public string[] attr_name;
         
         [System.Xml.Serialization.XmlElementAttribute("value")]
         public string[] value;
+        
+        /// <summary>
+        /// Appends a name and its value at the same position. Null is refused because the serializer
+        /// omits null entries, which would shift the later ones. An empty string is allowed.
+        /// </summary>
+        public void AddAttribute(string attrName, string attrValue) {
+            if (attrName == null) {
+                throw new System.ArgumentNullException("attrName");
+            }
+            if (attrValue == null) {
+                throw new System.ArgumentNullException("attrValue");
+            }
+            int count = attr_name == null ? 0 : attr_name.Length;
+            if (count != (value == null ? 0 : value.Length)) {
+                throw new System.InvalidOperationException("attr_name and value differ in length.");
+            }
+            System.Array.Resize(ref attr_name, count + 1);
+            System.Array.Resize(ref value, count + 1);
+            attr_name[count] = attrName;
+            value[count] = attrValue;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_1001_02")]
